Deleting a barcode entry, by id or by sequence, removes only the entry row and leaves its recipes in the database. If a later entry receives the same id, it picks up the old positions next to its own and then matches the wrong barcodes. Saving an entry whose id no longer exists likewise stores recipes that belong to nothing.

Recipes should exist only as long as their entry does. Deletes should take them along, a new entry should start with exactly the recipes it was given, and saving under an unknown id should store nothing, still without an error.

The rule I want this storage class to keep is that a recipe row exists only while the entry row with the same BarcodeId exists. At the moment only one path looks after it: the update branch of UpdateOrCreate, which deletes the recipes under the id before it updates the entry. Every other write either ignores the recipe table or adds to it without asking whether there is an owner.

Delete is the plainest case. It sends a single statement against BarCodeEntrys, filtered on BarcodeId, and nothing in it touches BarCodeEntryRecipes. DeleteAllWithSequenceId has the same shape, filtered on ShouldUseSequenceId, so it can strand the recipes of several entries in one call. The header comment even says that the delete methods target the entry table, which is an accurate account of the gap.

Stranded rows would be mere clutter if ids were never used twice. The insert branch takes its id from last_insert_rowid, so SQLite assigns it. Unless the column is declared with AUTOINCREMENT, SQLite normally picks one more than the largest rowid present, which means that deleting the newest entry frees its id for the next one. I have to check the schema for that keyword, but the code should not depend on the answer.

A concrete run shows the damage. Entry 5 is the highest id and has recipes at positions 0 and 2. Delete(5) removes the entry row and leaves both recipes. The next new entry is given id 5 again and is posted with a single recipe at position 1. Under the present lines the recipe table then holds positions 0, 1 and 2 for id 5, and since reads attach recipes per entry, the new entry probably comes back with all three.

With the new lines the same run ends differently. Delete(5) clears positions 0 and 2 in the same command that removes the entry. The new entry still gets id 5, the loop writes position 1, and that is the only recipe under the id. Even if the two old rows had been left by an earlier delete, the insert branch clears whatever sits under the fresh id before any recipe is written.

That last step matters for existing databases. Fixing only the deletes would stop new leftovers but would leave the old ones waiting for their id to come round again. I considered sweeping all ownerless recipes in one go, but that means scanning the whole recipe table on some unrelated call, and this class has no natural moment for it. Clearing at the point of reuse is narrow, and a leftover under an id that is never reused does no harm.

In the insert command the order is important. The INSERT runs first, then the recipe cleanup keyed on last_insert_rowid(), then the select that returns the id. A DELETE does not change what last_insert_rowid() reports, so the cleanup and the final select both see the id of the new entry. The caller still finds that id written back to entry.BarcodeId, as it does today.

The update branch has a quieter variant of the problem. Suppose someone saves an entry with BarcodeId 99 and one recipe after entry 99 has been deleted. The UPDATE matches no row and raises nothing, and the loop then inserts the recipe under 99 regardless, because it uses a plain VALUES list. With the new lines the insert selects its three values only where an entry with that BarcodeId exists, so nothing is stored for 99.

I could instead count the updated rows and return early when there are none. That handles an id which is already gone, but not an entry deleted by another request between the entry command and the recipe inserts, since those are separate Execute calls. Putting the condition inside the insert statement covers both situations and serves the create branch too. I keep the silent outcome for an unknown id, because throwing would be a new failure for callers who get none now.

For both deletes I remove recipes before entries. For the sequence delete this is forced: the recipes are found through a subselect on BarCodeEntrys, and once the entries are gone there is nothing left to find them by. For the delete by id it is a preference, because if the second statement failed, what remained would be an entry with no recipes, which can be seen and repaired, and not ownerless rows. It is also the order the update branch already follows.

I do not wrap these commands in an explicit transaction. Whether IDataAccess opens one of its own still has to be checked, and a BEGIN inside an open transaction is an error in SQLite. Sending the statements as one command string is something the class already does for its insert and its update, so the deletes follow a pattern that is known to fit the data access layer. Full atomicity over the recipe loop is a separate matter and I leave it alone.

The statements about recipe ownership go into private constants beside the _dataAccess field. The delete by BarcodeId is needed by both Delete and the update branch, and reading all four together makes the rule easy to see. Sharing it means Delete has to supply a parameter spelled BarcodeId instead of barcodeId, since I do not want to rely on parameter names being matched regardless of case. The header comment and the method summaries need to state the new behaviour as well.

The public surface stays put. The class is registered as a scoped IBarcodeDbService, and Delete, UpdateOrCreate and DeleteAllWithSequenceId keep their signatures and return types. What a caller can notice is that recipes vanish along with their entry and that recipes posted under an unknown id are dropped. If the schema turns out to have a working cascade, it simply finds no recipes left to remove and the extra deletes do no harm.

Tests should run against a real SQLite database, because the behaviour lives in the SQL. One should delete an entry by id and count zero recipe rows for it, and another should delete by sequence with two matching entries and one other, whose recipes must survive. A third should plant a stray recipe under the id that comes next, create an entry and expect only the posted positions. The last should save under an unknown id and expect no exception and no rows in either table.

@@ -2,8 +2,11 @@
  * Stores barcode entries and their character-position recipes with raw SQL through IDataAccess;
  * last_insert_rowid shows a SQLite database. Each read that returns whole entries runs one extra
  * query per entry to attach its recipes. UpdateOrCreate writes the entry row first and then
- * rewrites the recipe rows under its id. The delete methods target the entry table, either by id
- * or by ShouldUseSequenceId value.
+ * rewrites the recipe rows under its id. The delete methods select entries either by id or by
+ * ShouldUseSequenceId value and remove their recipes in the same command.
+ * A recipe row is only meant to exist while its entry exists: deletes take the recipes along, a
+ * new entry drops whatever an earlier owner of its id left behind, and a recipe is never inserted
+ * for an id that has no entry.
  */
 using System.Collections.Generic;
 using Norlerex.Pks.Services.Hardware.Settings.Barcode.Model;
@@ -14,6 +17,24 @@
 {
     public sealed class BarCodeDbService : IBarcodeDbService
     {
+        // These statements tie the recipes to their entry. The deletes run in the same command as
+        // the entry change they go with; the insert runs once per recipe.
+        private const string DeleteRecipesOfEntry =
+            "DELETE from BarCodeEntryRecipes where BarcodeId = @BarcodeId;";
+
+        // Only valid directly after the INSERT of an entry, within the same command.
+        private const string DeleteRecipesOfNewEntry =
+            "DELETE from BarCodeEntryRecipes where BarcodeId = last_insert_rowid();";
+
+        private const string DeleteRecipesOfSequence =
+            "DELETE from BarCodeEntryRecipes where BarcodeId in " +
+            "(Select BarcodeId from BarCodeEntrys where ShouldUseSequenceId = @sequenceId);";
+
+        private const string InsertRecipeOfExistingEntry =
+            "INSERT INTO BarCodeEntryRecipes (BarCodeId, CharacterPosition, ShouldMatchCharacter) " +
+            "Select @BarcodeId, @CharacterPosition, @ShouldMatchCharacter " +
+            "where exists (Select 1 from BarCodeEntrys where BarcodeId = @BarcodeId);";
+
         private readonly IDataAccess _dataAccess;
 
         public BarCodeDbService(IDataAccess dataAccess)
@@ -47,26 +68,40 @@
             return entries;
         } 
 
+        /// <summary>
+        /// Deletes the Barcode Entry together with its recipes
+        /// </summary>
         public void Delete(int barcodeId)
         {
-            _dataAccess.Execute("DELETE from BarCodeEntrys where BarcodeId = @barcodeId", new
-            {
-                barcodeId
-            });
+            // The recipes go first, so a failure in between leaves an entry without recipes and
+            // not recipes without an entry.
+            _dataAccess.Execute(
+                DeleteRecipesOfEntry +
+                "DELETE from BarCodeEntrys where BarcodeId = @BarcodeId;",
+                new
+                {
+                    BarcodeId = barcodeId
+                });
         }
 
         /// <summary>
-        /// Creates or updates the Barcode Entry and rewrites its recipes
+        /// Creates or updates the Barcode Entry and rewrites its recipes. Nothing is stored when
+        /// the entry carries an id that does not exist.
         /// </summary>
         public void UpdateOrCreate(BarCodeEntry entry)
         {
             // A null BarcodeId selects the insert path; any value selects the update path.
             if (!entry.BarcodeId.HasValue)
             {
-                // The INSERT and last_insert_rowid run as one command, so the id returned belongs
-                // to the new row. Writing it back to entry lets the recipe inserts below and the
-                // caller use it.
-                var id = _dataAccess.FirstOrDefault<int>("INSERT INTO BarCodeEntrys (BarcodeExample, Priority, Description, ShouldUseSequenceId) Values (@BarcodeExample, @Priority, @Description, @ShouldUseSequenceId);select last_insert_rowid();", new
+                // All statements run as one command, so the id returned belongs to the new row.
+                // SQLite can hand out the id of a deleted entry again; recipes left under it are
+                // removed here, and a DELETE does not change last_insert_rowid. Writing the id
+                // back to entry lets the recipe inserts below and the caller use it.
+                var id = _dataAccess.FirstOrDefault<int>(
+                    "INSERT INTO BarCodeEntrys (BarcodeExample, Priority, Description, ShouldUseSequenceId) Values (@BarcodeExample, @Priority, @Description, @ShouldUseSequenceId);" +
+                    DeleteRecipesOfNewEntry +
+                    "select last_insert_rowid();",
+                    new
                     {
                         entry.BarcodeExample, entry.Priority, entry.Description, entry.ShouldUseSequenceId
                     });
@@ -77,7 +112,7 @@
                 // The old recipes are deleted before the update so that the loop below can insert
                 // the posted set without leaving stale or duplicate positions.
                 _dataAccess.Execute(
-                    "Delete FROM BarCodeEntryRecipes where BarcodeId = @BarcodeId;" +
+                    DeleteRecipesOfEntry +
                     "UPDATE BarcodeEntrys SET BarcodeExample = @BarcodeExample, Priority = @Priority, Description=@Description, ShouldUseSequenceId=@ShouldUseSequenceId where BarcodeId = @BarcodeId;",
                     new
                     {
@@ -89,8 +124,10 @@
             // entry with no recipes.
             foreach (var entryRecipe in entry.Recipes)
             {
+                // Inserts nothing when the entry row is missing, either because the update above
+                // matched no row or because the entry was deleted in the meantime.
                 _dataAccess.Execute(
-                    "INSERT INTO BarCodeEntryRecipes (BarCodeId, CharacterPosition, ShouldMatchCharacter)  VALUES (@BarcodeId, @CharacterPosition ,@ShouldMatchCharacter)",
+                    InsertRecipeOfExistingEntry,
                     new
                     {
                         entry.BarcodeId, entryRecipe.CharacterPosition, entryRecipe.ShouldMatchCharacter
@@ -129,13 +166,20 @@
             return _dataAccess.FirstOrDefault<int>("Select COUNT(*) from BarCodeEntrys");
         }
 
+        /// <summary>
+        /// Deletes every Barcode Entry that uses the given sequence, together with its recipes
+        /// </summary>
         public void DeleteAllWithSequenceId(int sequenceId)
         {
-            // This matches rows whose ShouldUseSequenceId column equals the given number.
-            _dataAccess.Execute("DELETE from BarCodeEntrys where ShouldUseSequenceId = @sequenceId", new
-            {
-                sequenceId
-            });
+            // This matches rows whose ShouldUseSequenceId column equals the given number. The
+            // recipes have to go first, because they are found through the entries.
+            _dataAccess.Execute(
+                DeleteRecipesOfSequence +
+                "DELETE from BarCodeEntrys where ShouldUseSequenceId = @sequenceId;",
+                new
+                {
+                    sequenceId
+                });
         }
     }
 }
